Once a sign-in attempt has started, the form offers no way to give it up: the user has to wait until the attempt returns a result or fails. Resetting the form does not help either, because a late failure still turns on its error on the emptied form. Please add a way to cancel a running attempt, available only while one runs, and let the form say that the attempt was cancelled. Resetting the form should give up a running attempt silently. A given-up attempt must show nothing afterwards and complete without a result. Attempts that are left alone should behave as they do now.

LogInAndShowResult clears two flags, calls LogIn, moves the result to the main thread and sets the flags from it. Nothing in that chain can end it early. It finishes when the subclass's observable finishes, and IsLoggingIn follows Login.IsExecuting, so on a slow connection the form probably stays busy for as long as the attempt lasts. The commands offered are Login, Reset and ForgotPassword, and none of them stops an attempt.

The second gap is in Clear. It empties the fields and sets both failure flags to false, but it doesn't touch an attempt that is still waiting. The Do step in LogInAndShowResult has no knowledge that the form has been reset, so whatever arrives later is applied to it. The comment in Clear promises that a reset form shows no error from before, and that promise holds only when no attempt is running at that moment.

Take an attempt that ends in AuthenticationResult.CredentialFailure, with the form reset while it is pending. Under the present lines Clear sets ShowLogInFailedError to false, then the result arrives and the Do step sets it to true, so an empty form complains about credentials that are no longer in it. With the new lines Clear ends the attempt first, the result never reaches the Do step, and ShowLogInFailedError stays false.

Now the same attempt without a reset, where the user simply wants to stop. Today there is nothing to execute. With the new command, CancelLogin gives up the attempt and ShowLogInCancelled becomes true, while ShowLogInFailedError and ShowTwoFactorAuthFailedError both stay false. If the CredentialFailure turns up a moment later, it changes none of the three. If the user lets the attempt run instead, the result sets ShowLogInFailedError to true exactly as before.

I want a separate flag for the cancelled case because the two existing ones cannot express it. Both are false after a success and after any result other than the two failures, so a cancelled attempt would look just like a successful one to a bound view. Adding a value to AuthenticationResult would be the other route, but that type belongs to the wider program and other code probably switches on it. A property on this class keeps the meaning where it is needed.

To stop the attempt I use a private subject and TakeUntil. When the subject fires, the sequence completes and the subscription to the subclass's observable is disposed. That fits the existing chain and leaves the signature of LogIn alone, so both sign-in forms that override it keep compiling. Passing a cancellation token to LogIn would be more explicit, but it would force a change on every subclass for something that unsubscribing already expresses in Rx.

The position of TakeUntil matters. It sits after ObserveOn, not before it. A result can already be queued for the main thread when the user cancels, and if the cut were made upstream of the queue, that result would still come through and set a flag. Placed below ObserveOn, the cut also drops what is queued. An error that arrives late is dropped in the same way, so it doesn't reach the handler that raises LoginToGitHubUserError for an attempt the user has abandoned.

Cancelling has to be harmless when there is nothing left to cancel. The command is enabled from IsLoggingIn, but that property may lag slightly behind the result, and code can execute a command directly without asking whether it is enabled. I therefore keep a small isLogInPending field. It becomes true when an attempt starts and false when its result arrives or the sequence ends. AbandonLogIn returns false when nothing is pending, and then the cancelled flag is not set. A result that is already shown stands.

The same guard protects a form that is reset in response to a finished sign-in. By then the Do step has already marked the attempt as no longer pending, so Clear sends no signal and the result continues to whoever subscribed to Login. Without the guard, a reset at just that moment could look like a cancel. A Finally step covers errors and early disposal, so the field cannot stay true after an attempt that never delivered a result.

I call LogIn before setting the field. If a subclass throws while building its observable, no attempt exists, and the field should not claim that one does. After that, setting the field and returning the chain happen together, and everything below ObserveOn runs on the main thread. Commands bound to a view are executed there as well, so I don't see a need for a lock around a plain bool.

Resetting stays silent: Clear gives up the attempt but does not turn on ShowLogInCancelled, because a form that has been emptied should carry no message at all. The enterprise form overrides Clear and calls the base version first, before resetting its own validator, so it gets this without any change. Since the start of an attempt and Clear now both have three flags to turn off, I put that into one private method, so that the two places cannot drift apart.

One consequence is visible to callers. A given-up attempt completes without producing an AuthenticationResult, where today a reset in the middle would still let one through. Code that only subscribes to Login sees no value and needs no care. Code that awaits an execution directly would get the usual exception for an empty sequence, but only when the attempt is cancelled or reset. I think that is right, since inventing a result would be worse, but any such awaiting code still has to be checked.

There is a limit to what this class can guarantee. Disposing the subscription stops the work only if the subclass's observable honours it. A request that has already reached the server may still be completed there, and whether a host could end up signed in after a cancel depends on how LogIn is written, which still has to be checked. I state the expectation in a comment on the abstract method. The views also have to bind the new command and flag, and the interfaces of the two forms may need to expose them.

Tests should drive a form whose LogIn returns a subject. One cancels and then pushes CredentialFailure, expecting only ShowLogInCancelled to be true and IsLoggingIn to return to false. One resets and pushes the same value, expecting all three flags to be false. One pushes an error after a cancel and expects no user error. One starts a new attempt after a cancel and expects the cancelled flag to go off. A last one executes the cancel command with nothing running and expects no change.

@@ -1,13 +1,15 @@
 /*
  * Serves as the base for the sign-in forms. Subclasses supply LogIn, the password-reset address
  * and CanLogin, and this class wires the fields, validators and commands around them. Login runs
- * LogInAndShowResult, which clears the failure flags, receives the subclass's result on the main
- * thread and sets the flag that matches the result. Clear empties the fields and flags and resets
- * both validators.
+ * LogInAndShowResult, which clears the result flags, receives the subclass's result on the main
+ * thread and sets the flag that matches the result. CancelLogin gives up an attempt that is still
+ * waiting for its result. Clear does the same, empties the fields and flags and resets both
+ * validators.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using GitHub.Extensions;
 using GitHub.Models;
 using GitHub.Validation;
@@ -18,14 +20,24 @@
 {
     /// <summary>
     /// What the public-service and enterprise sign-in forms share: the user name and password with
-    /// their validators, and the Login, Reset and ForgotPassword commands. A failed sign-in shows
-    /// its reason; an error (no connection, ...) is raised as a LoginToGitHubUserError.
+    /// their validators, and the Login, CancelLogin, Reset and ForgotPassword commands. A failed
+    /// sign-in shows its reason and a cancelled one shows that it was cancelled; an error (no
+    /// connection, ...) is raised as a LoginToGitHubUserError.
     /// </summary>
     public abstract class LoginTabViewModel : ReactiveObject
     {
         static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         readonly ObservableAsPropertyHelper<bool> isLoggingIn;
+        /// <summary>
+        /// Fires when the running attempt is given up; the attempt's observable completes on it.
+        /// </summary>
+        readonly Subject<Unit> logInAbandoned = new Subject<Unit>();
+        /// <summary>
+        /// True from the start of an attempt until its result arrives or it ends without one.
+        /// </summary>
+        bool isLogInPending;
+        bool showLogInCancelled;
         string usernameOrEmail;
         string password;
         /// <summary>
@@ -60,6 +72,15 @@
             });
             isLoggingIn = Login.IsExecuting.ToProperty(this, x => x.IsLoggingIn);
 
+            // Enabled only while an attempt runs. A result that has already been shown stands, so
+            // the cancelled flag is set only if there was still an attempt to give up.
+            CancelLogin = ReactiveCommand.CreateAsyncObservable(this.WhenAny(x => x.IsLoggingIn, x => x.Value), _ =>
+            {
+                if (AbandonLogIn())
+                    ShowLogInCancelled = true;
+                return Observable.Return(Unit.Default);
+            });
+
             // Clear is virtual, so a form can reset more of its own state; the observable it
             // returns is what the command executes.
             Reset = ReactiveCommand.CreateAsyncObservable(_ => Clear());
@@ -92,6 +113,12 @@
         public ReactivePropertyValidator PasswordValidator { get; private set; }
 
         public IReactiveCommand<AuthenticationResult> Login { get; private set; }
+
+        /// <summary>
+        /// Gives up the running attempt. Login then completes without a result.
+        /// </summary>
+        public IReactiveCommand<Unit> CancelLogin { get; private set; }
+
         public IReactiveCommand<Unit> Reset { get; private set; }
         public IReactiveCommand<Unit> ForgotPassword { get; private set; }
 
@@ -118,6 +145,16 @@
             private set { this.RaiseAndSetIfChanged(ref showTwoFactorAuthFailedError, value); }
         }
 
+        /// <summary>
+        /// True after the user cancelled an attempt, until the next attempt or a reset. It tells a
+        /// cancelled attempt from a successful one, which also leaves both failure flags false.
+        /// </summary>
+        public bool ShowLogInCancelled
+        {
+            get { return showLogInCancelled; }
+            private set { this.RaiseAndSetIfChanged(ref showLogInCancelled, value); }
+        }
+
         protected IRepositoryHosts RepositoryHosts { get; private set; }
         protected IBrowser Browser { get; private set; }
 
@@ -126,37 +163,69 @@
         /// </summary>
         protected abstract Uri PasswordResetUrl { get; }
 
+        /// <summary>
+        /// Starts one attempt. The subscription to it is disposed when the user cancels or the
+        /// form is reset, so work that has not finished should stop then.
+        /// </summary>
         protected abstract IObservable<AuthenticationResult> LogIn();
 
         protected virtual IObservable<Unit> Clear()
         {
+            // Given up first, so a result that is still on its way cannot set a flag on the form
+            // after it has been emptied.
+            AbandonLogIn();
             UsernameOrEmail = null;
             Password = null;
-            // The failure flags are cleared along with the fields, so a reset form shows no error
+            // The result flags are cleared along with the fields, so a reset form shows nothing
             // from before.
+            ClearResultFlags();
+            return Observable.Merge(UsernameOrEmailValidator.ResetAsync(), PasswordValidator.ResetAsync())
+                .AsCompletion();
+        }
+
+        IObservable<AuthenticationResult> LogInAndShowResult()
+        {
+            // Cleared before the new attempt, so an earlier failure or cancel is not shown while
+            // this attempt runs.
+            ClearResultFlags();
+            var attempt = LogIn();
+            isLogInPending = true;
+            // The result is moved to the main thread before the flags are set, because setting
+            // them raises property changes for bound views. TakeUntil comes after that move, so
+            // that giving up also drops a result already queued for the main thread.
+            return attempt
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .TakeUntil(logInAbandoned)
+                .Do(result =>
+                {
+                    isLogInPending = false;
+                    // Each result sets both failure flags: at most one becomes true, and success
+                    // or any other result leaves both false.
+                    ShowLogInFailedError = result == AuthenticationResult.CredentialFailure;
+                    ShowTwoFactorAuthFailedError = result == AuthenticationResult.VerificationFailure;
+                })
+                .Finally(() => isLogInPending = false);
+        }
+
+        /// <summary>
+        /// Ends the attempt that is waiting for its result, if there is one, and returns whether
+        /// there was. Nothing that the attempt produces later is shown.
+        /// </summary>
+        bool AbandonLogIn()
+        {
+            if (!isLogInPending)
+                return false;
+
+            isLogInPending = false;
+            logInAbandoned.OnNext(Unit.Default);
+            return true;
+        }
+
+        void ClearResultFlags()
+        {
             ShowLogInFailedError = false;
             ShowTwoFactorAuthFailedError = false;
-            return Observable.Merge(UsernameOrEmailValidator.ResetAsync(), PasswordValidator.ResetAsync())
-                .AsCompletion();
-        }
-
-        IObservable<AuthenticationResult> LogInAndShowResult()
-        {
-            // Cleared before the new attempt, so an earlier failure is not shown while this
-            // attempt runs.
-            ShowLogInFailedError = false;
-            ShowTwoFactorAuthFailedError = false;
-            // The result is moved to the main thread before the flags are set, because setting
-            // them raises property changes for bound views.
-            return LogIn()
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(result =>
-                {
-                    // Each result sets both flags: at most one becomes true, and success or any
-                    // other result leaves both false.
-                    ShowLogInFailedError = result == AuthenticationResult.CredentialFailure;
-                    ShowTwoFactorAuthFailedError = result == AuthenticationResult.VerificationFailure;
-                });
+            ShowLogInCancelled = false;
         }
     }
 }
